In the export form of the event detail view, the documents and involved sections each spell out the same rules for turning a summary item into a label and viewer link. A future change to those rules could reach one section and miss the other. The rules should be stated once, with both sections exporting exactly the labels, links and icons they export today.

The documents and involved sections each assign their own anonymous delegate to fnOnExportGetFieldValue, and the two bodies are almost the same. Both cast val to CEntitySummaryBase, create a CExportFieldValueBase, test for a non-null item with a non-zero EntityID, set Label from Name and build a "viewer" link through ConstructModuleRedirectEntity. Only two things differ: the entity type given to that call, and the profile image path that the involved section puts in IconFilePath. A reader has to compare the bodies line by line to find that out, and any change to the guard or the link arguments has to be made twice.

I want one local function value that takes those two differences and returns an OnExportGetFieldValue. The documents section asks for it with RepositoryResource and false, the involved section with KOL_ManagerKeyOpinionLeader and true. The alternative is a private method on the class, but both uses sit in the same export branch, and the class is partial, so a local keeps the helper beside its only users and adds no member for the other parts to collide with. I leave the activities section alone: its items are CEActivityEvent, with ActivityID and ActivityIDName in place of EntityID and Name, and folding it in would need accessors for each property and make the shared code harder to read than the repetition it removes.

Take a documents item with EntityID 15 and Name "Agenda". Today it yields the label "Agenda", a RepositoryResource viewer link for 15, and no assignment to IconFilePath. With the shared rules it takes the same path, and the false argument skips the image, so the result is identical. An involved item with EntityID 7 gets its Name, a KOL_ManagerKeyOpinionLeader link for 7 and the image path for 7, both before and after.

The edge cases are the ones the guard already covers. A val that is null or of another type, or an item whose EntityID is 0, gives back a fresh CExportFieldValueBase with nothing assigned. The image lookup has to stay inside that guard, otherwise an involved item with EntityID 0 would start asking for a profile image. Each call to the shared function captures its own entity type and flag, so the delegate held by the documents section keeps linking to resources after the variable is reassigned for the involved one. The comment about the icon belonging only to the involved section remains true, but it now belongs where the flag is passed.

A test should take the delegate out of each section's options and call it with a valid item, a null and an item with EntityID 0. It should pin the label and link for both sections, check that IconFilePath is assigned for involved items only, and invoke the documents delegate once the whole view is built, which would expose any sharing of captured values. Callers of the view have nothing to adapt, because the section titles, property paths and options tuples stay as they are.

@@ -96,34 +96,30 @@
                     // paths of each item, and a settings tuple. The settings tuple holds true, the
                     // section title, 2.2f and the value delegate.
                     view.Add(new CEditorRenderField() { EditorDataTypeID = (int)enCEEditorDataType.ExportSection, Title = "Activities", PropertyPath = Welravia.Library.Utils.CLibraryUtils.GetPropertyPath<CEEvent>(o => o.Activities), Options = new TupleC5("CExportSectionUserControl", new TupleC5(CLibraryUtils.GetPropertyPath<CEActivityEvent>(o => o.ActivityID), CLibraryUtils.GetPropertyPath<CEActivityEvent>(o => o.ActivityIDName), new TupleC5(true, string.Concat("Activities"), 2.2f, fnOnExportGetFieldValue))) });
-                    // Unlike the activity delegate, this one accepts any CEntitySummaryBase and
-                    // links it as a repository resource.
-                    fnOnExportGetFieldValue = delegate (object dataItem, object val) {
+                    // Unlike the activity delegate, the delegates built here accept any
+                    // CEntitySummaryBase. The caller chooses the entity type that the viewer link
+                    // points to, and whether the item's profile image is attached as an icon.
+                    Func<enCPluginEditorDataEntityType, bool, OnExportGetFieldValue> fnSummaryFieldValue = (entityType, withProfileImage) => delegate (object dataItem, object val) {
                         CEntitySummaryBase ent = val as CEntitySummaryBase;
                         CExportFieldValueBase fieldValue = new CExportFieldValueBase();
                         if ((ent != null) && (ent.EntityID != 0))
                         {
                             fieldValue.Label = ent.Name;
-                            fieldValue.LinkURL = CPluginEditorController.ConstructModuleRedirectEntity(enCPluginEditorDataEntityType.RepositoryResource, ent.EntityID, "viewer", null, "PluginEditor");
+                            fieldValue.LinkURL = CPluginEditorController.ConstructModuleRedirectEntity(entityType, ent.EntityID, "viewer", null, "PluginEditor");
+                            if (withProfileImage)
+                            {
+                                fieldValue.IconFilePath = CPluginEditorController.KeyOpinionLeaderProfileImagePath(ent.EntityID, true, true, true, 32, true, false);
+                            }
                         }
                         return fieldValue;
                     };
+                    fnOnExportGetFieldValue = fnSummaryFieldValue(enCPluginEditorDataEntityType.RepositoryResource, false);
                     // The documents section reads SummaryResourceList, not the Resources
                     // collection used by the non-export dropdown below.
                     view.Add(new CEditorRenderField() { EditorDataTypeID = (int)enCEEditorDataType.ExportSection, Title = "Documents", PropertyPath = Welravia.Library.Utils.CLibraryUtils.GetPropertyPath<CEEvent>(o => o.SummaryResourceList), Options = new TupleC5("CExportSectionUserControl", new TupleC5(CLibraryUtils.GetPropertyPath<CEntitySummaryBase>(o => o.EntityID), CLibraryUtils.GetPropertyPath<CEntitySummaryBase>(o => o.Name), new TupleC5(true, string.Concat("Documents"), 2.2f, fnOnExportGetFieldValue))) });
-                    fnOnExportGetFieldValue = delegate (object dataItem, object val) {
-                        CEntitySummaryBase ent = val as CEntitySummaryBase;
-                        CExportFieldValueBase fieldValue = new CExportFieldValueBase();
-                        if ((ent != null) && (ent.EntityID != 0))
-                        {
-                            fieldValue.Label = ent.Name;
-                            fieldValue.LinkURL = CPluginEditorController.ConstructModuleRedirectEntity(enCPluginEditorDataEntityType.KOL_ManagerKeyOpinionLeader, ent.EntityID, "viewer", null, "PluginEditor");
-                            // Only the involved section attaches an icon, a profile image path
-                            // built from the same EntityID as the link.
-                            fieldValue.IconFilePath = CPluginEditorController.KeyOpinionLeaderProfileImagePath(ent.EntityID, true, true, true, 32, true, false);
-                        }
-                        return fieldValue;
-                    };
+                    // Only the involved section attaches an icon, a profile image path built from
+                    // the same EntityID as the link.
+                    fnOnExportGetFieldValue = fnSummaryFieldValue(enCPluginEditorDataEntityType.KOL_ManagerKeyOpinionLeader, true);
                     // The involved section reads SummaryKeyOpinionLeaderList, while the dropdown
                     // form reads KeyOpinionLeaders.
                     view.Add(new CEditorRenderField() { EditorDataTypeID = (int)enCEEditorDataType.ExportSection, Title = "Involved", PropertyPath = Welravia.Library.Utils.CLibraryUtils.GetPropertyPath<CEEvent>(o => o.SummaryKeyOpinionLeaderList), Options = new TupleC5("CExportSectionUserControl", new TupleC5(CLibraryUtils.GetPropertyPath<CEntitySummaryBase>(o => o.EntityID), CLibraryUtils.GetPropertyPath<CEntitySummaryBase>(o => o.Name), new TupleC5(true, string.Concat("Involved"), 2.2f, fnOnExportGetFieldValue))) });
